The timeout passed to Request or BeginRequest should bound the whole call. Today it covers only the wait for the reply. Time spent queued behind another caller, in the send, or before a BeginRequest call starts running is not counted, so a short timeout can block far longer than asked.

A call that runs out of time, including one given zero, should fail with a TimeoutException. If nothing has been sent yet, the channel must stay usable for others. Calls using the default timeout follow the same rule. Negative timeouts and TimeSpan.MaxValue should keep behaving as they do now.

Request takes writeLock with a plain lock statement, writes with DefaultSendTimeout, and hands the caller's timeout to ReadMessage only. The comment inside the lock says as much. One lock covers both the write and the read, which is right, because replies come back on a single pipe and carry nothing here that pairs them with a caller. The price is that a second caller waits for the first one's entire exchange, and that wait has no limit at all. The more callers share the channel, the less the timeout argument means.

Say one exchange is in progress and its reply takes 60 seconds, and a second caller asks for 5 seconds. Under the present lines the second caller sits on the lock for up to 60 seconds, then sends, then gets a fresh 5 seconds for its reply. With one budget for the call, it gives up after about 5 seconds. In a milder case, a caller passes 10 seconds, queues for 4 and spends 1 sending: today ReadMessage still receives 10 seconds, so the call can last 15. It should receive about 5.

I want a single clock per call, with each step given what is left. A Stopwatch fits, since it measures elapsed time and does not move when the system clock is adjusted. The lock statement cannot take a timeout, so it becomes Monitor.TryEnter with a matching Monitor.Exit in a finally block. Splitting the lock so that sends and reads queue separately is tempting, but it would need some way to match replies to callers, and the shared lock exists precisely to avoid that. I keep the exchange serialized and only limit how long a caller waits for its turn.

Where the time runs out matters. If it happens while queueing, or just after getting the lock, nothing has been written for this call, so throwing a TimeoutException is harmless and the channel carries on for the others. If it happens after the write, a reply is still due on the pipe. Throwing and releasing the lock there would let the next caller read someone else's reply. So in that case I call Abort before throwing, while still holding the lock. That agrees with the existing comment, which says a failure in either step aborts the channel.

The send keeps DefaultSendTimeout as an upper limit but gets less when the caller has less left. With a one-minute send default and 5 seconds remaining, WriteMessage receives 5 seconds; with 5 minutes remaining it still receives one minute. I cannot promise more than WriteMessage and ReadMessage deliver: how strictly they honour the value they are given is their own matter and still has to be checked. What this method can do is give them the right value and stop adding unlimited waiting of its own.

Values that mean "no limit" need care. TimeSpan.MaxValue is a common way to say infinite for channel timeouts, and subtracting a few ticks from it could defeat a comparison further down. Negative values go straight to ReadMessage today. Both therefore come back unchanged from the calculation, wait for the lock without limit and send with DefaultSendTimeout, exactly as now. Monitor.TryEnter also rejects waits above int.MaxValue milliseconds, a little under 25 days, so a larger finite timeout waits for the lock without limit, though the remaining time is still checked once the lock is held. Zero becomes an immediate TimeoutException before any write, where today the message is sent first.

BeginRequest needs its own treatment. It calls Request from inside a task, so a clock started in Request would ignore the time the task spends waiting for a thread. I start the clock before the task is created and pass it to a private method that both entry points share. That method does the open check itself, so the asynchronous path still checks once up front and again when it runs. EndRequest still reads Result, so a timeout reaches its caller as a TimeoutException inside an AggregateException, like every other failure. Changing that wrapping is a separate question.

The short Request overload and the short BeginRequest overload both pass DefaultReceiveTimeout, so their calls become bounded by that value in total, where before the queueing and the send came on top. Anyone with a receive timeout tuned tightly to the server's reply time may notice this. I accept it, because a default that behaved differently from an explicit value of the same size would be harder to explain.

Tests should hold one exchange open and check that a second call with a short timeout fails with TimeoutException in roughly that time, and that the first call then completes and a third still works. Another should use up the budget during the send and check that the channel is no longer open. A zero timeout should fail without anything being written, and TimeSpan.MaxValue should still queue and succeed.

@@ -2,11 +2,14 @@
  * Client side of the exchange: opening connects a client pipe to the path of the remote address,
  * and each Request writes one message and reads one reply on that pipe. writeLock covers the write
  * and the read together, so concurrent callers get their replies in turn rather than reading each
- * other's. The Begin/End pair runs Request on a task.
+ * other's. The caller's timeout bounds the whole exchange, the wait for writeLock included.
+ * The Begin/End pair runs the same exchange on a task.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 using WCF_NamedPipeEnhLib;
 
@@ -46,17 +49,41 @@
 
         public Message Request(Message message, TimeSpan timeout)
         {
+            return RequestWithin(message, timeout, Stopwatch.StartNew());
+        }
+
+        private Message RequestWithin(Message message, TimeSpan timeout, Stopwatch clock)
+        {
             ThrowIfDisposedOrNotOpen();
-            Message retval;
-            lock (writeLock)
+
+            // Giving up before anything is written leaves the channel usable for other callers.
+            // TryEnter takes no more than int.MaxValue milliseconds; longer waits are unlimited.
+            double wait = TimeLeft(timeout, clock).TotalMilliseconds;
+            if (!Monitor.TryEnter(writeLock, wait < 0 || wait > int.MaxValue ? Timeout.Infinite : (int)wait))
+                throw TimedOut(timeout);
+            try
             {
-                // The send uses DefaultSendTimeout; the caller's timeout applies only to waiting
-                // for the reply. A failure in either step aborts the channel.
-                WriteMessage(message, DefaultSendTimeout);
-                retval = ReadMessage(timeout);
+                TimeSpan left = TimeLeft(timeout, clock);
+                if (left == TimeSpan.Zero)
+                    throw TimedOut(timeout);
+
+                // The send gets DefaultSendTimeout, or the time left if that is shorter.
+                // A failure in either step aborts the channel.
+                WriteMessage(message, left < TimeSpan.Zero || left > DefaultSendTimeout ? DefaultSendTimeout : left);
+
+                left = TimeLeft(timeout, clock);
+                if (left == TimeSpan.Zero)
+                {
+                    // The reply is still due on the pipe and the next caller would read it.
+                    Abort();
+                    throw TimedOut(timeout);
+                }
+                return ReadMessage(left);
             }
-
-            return retval;
+            finally
+            {
+                Monitor.Exit(writeLock);
+            }
         }
 
         public IAsyncResult BeginRequest(Message message, AsyncCallback callback, object state)
@@ -69,8 +96,9 @@
             ThrowIfDisposedOrNotOpen();
 
             // The state object becomes the task's AsyncState and the callback gets the task when
-            // Request ends.
-            var asyncResult = Task<Message>.Factory.StartNew(_ => Request(message, timeout), state);
+            // the request ends. The clock starts here, so waiting for a thread counts as well.
+            var clock = Stopwatch.StartNew();
+            var asyncResult = Task<Message>.Factory.StartNew(_ => RequestWithin(message, timeout, clock), state);
             if (callback != null)
                 asyncResult.ContinueWith(res => { callback(asyncResult); });
 
@@ -82,5 +110,23 @@
             // Result blocks and wraps any Request error in an AggregateException.
             return ((Task<Message>)asyncResult).Result;
         }
+
+        /// <summary>
+        /// Returns what is left of the timeout, or zero once it is used up.  A negative timeout
+        /// and TimeSpan.MaxValue set no limit and come back unchanged.
+        /// </summary>
+        private static TimeSpan TimeLeft(TimeSpan timeout, Stopwatch clock)
+        {
+            if (timeout < TimeSpan.Zero || timeout == TimeSpan.MaxValue)
+                return timeout;
+
+            TimeSpan left = timeout - clock.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        private static TimeoutException TimedOut(TimeSpan timeout)
+        {
+            return new TimeoutException("The request did not complete within " + timeout + ".");
+        }
     }
 }
